The ranking tests spell out the path to the ranking's list rows, "Bg/Right/Rank/Panel/NormalList" with the "Tpl" template, in three separate places. If the layout of the ranking dialog changes, each copy has to be found and fixed by hand. The entry test also looks up the player model shown in the ranking four times in a row. The ranking tests should find the list rows in one place and read the shown player model once. All existing checks, their values and their order must stay exactly as they are.

The ranking dialog's list is reached the same way three times. RowNames builds the shown row copies with Copies(RankView.uiBehaviour.transform.Find("Bg/Right/Rank/Panel/NormalList"), "Tpl") and maps each copy to its "main/Name" label. The test that chooses an entry writes the same Copies call again so it can click the second row. The rewards test writes it a third time to take the first row and check its gift icon and value label. A future move of the list inside the dialog means three identical strings to chase, and a missed copy would fail far from the cause.

RowNames is already a helper, so the natural step is to put the row lookup beneath it. I plan a small static method next to it that returns the List<Transform> from that Copies call. RowNames then maps over its result. The entry test clicks element 1 of it, and the rewards test takes element 0. The path string and template name then appear once in the file. I considered making RowNames return transforms instead, but the first test compares its names with SequenceEqual, and changing its return type would touch the first test for no gain.

The rewards test waits with RowNames().Count == 1 before taking the first row. Both that wait and the line after it are about the row transforms, so the wait can count the rows directly. The count is identical either way, because RowNames yields one name per copy. The only difference is that the label of each row is no longer read just to count them. Once the helper returns the row, that code goes on reading "main/gift/Item/Icon" and "main/meili" from it, so nothing checked there moves.

The entry test has a second repetition. After polling until Shown(RankView.uiBehaviour.m_PlayerDummy) is non-null, it calls Shown on the same widget three more times to read Name, PresentID and DisplayFashions. Shown searches the avatar manager's dummies each time. Reading the model once into a local XDummy after the wait, and checking the three fields on that local, makes it plain that all three checks are about one model. I keep the polling wait as it is, because Shown returns null until a visible dummy is bound, and the capture has to come after that. The sprite and pet checks go through other widgets, so they stay as they are.

Could capturing the model once change what is checked? Only if the visible dummy for that widget were swapped between two adjacent asserts. Nothing in those lines advances frames between them, so each of the four calls sees the same state. The comment above the PresentID check still holds: unitType 2 is still expected as the player model's PresentID.

For an example, take the rewards test's reply with the single row Ann. Today RowNames() returns ["Ann"], its Count is 1, and the separate Copies call returns that row's transform, whose icon ID reads "602". Under the new lines the wait counts the same single copy and returns that same transform, so "602" and "Likes" are checked on the same object. In the entry test, the reply holds Ann and Me in area 11. Today the second Copies element is Me's row and clicking it sends roleid 5 with type 10. With the helper, element 1 of the same list is that same row, and the request is checked the same way.

Nothing outside the ranking tests changes. The area dialog's grid and the ranking's tab strip use Copies with their own parents and templates, each only within one test, so a shared helper would not remove anything there. The show tests read their dummies once per widget already.

No check is loosened. Every assert keeps its expected value and position. The wait in the rewards test still requires exactly one shown row, and the entry test still polls before reading the model. If the list path ever changes, the new helper is the only place to update, and the three tests that depend on it will all fail or pass together.

@@ -112,11 +112,19 @@
 		}
 
 		/// <summary>
+		/// The shown rank rows, in child order.
+		/// </summary>
+		private static List<Transform> RankRows()
+		{
+			return Copies(RankView.uiBehaviour.transform.Find("Bg/Right/Rank/Panel/NormalList"), "Tpl");
+		}
+
+		/// <summary>
 		/// Names of the shown rank rows, in child order.
 		/// </summary>
 		private static List<string> RowNames()
 		{
-			return Copies(RankView.uiBehaviour.transform.Find("Bg/Right/Rank/Panel/NormalList"), "Tpl").Select(t => GameStart.Label(t, "main/Name")).ToList();
+			return RankRows().Select(t => GameStart.Label(t, "main/Name")).ToList();
 		}
 
 		private static RankData Row(ulong roleID, string name, uint charm, uint small)
@@ -179,17 +187,18 @@
 				me.outlook.display_fashion.display_fashions.AddRange(new uint[] { 501u, 502u });
 				server.QueueReply(GetAppearance, GameStart.Bytes(new GetUnitAppearanceRes { UnitAppearance = me }));
 				// Clicking the player's row sends an appearance request for role 5 with type 10.
-				Click(Copies(RankView.uiBehaviour.transform.Find("Bg/Right/Rank/Panel/NormalList"), "Tpl")[1], "");
+				Click(RankRows()[1], "");
 				GetUnitAppearanceArg arg = Sent<GetUnitAppearanceArg>(server, GetAppearance, 2);
 				Assert.Equal(5UL, arg.roleid);
 				Assert.Equal(10u, arg.type);
 				Assert.Equal("Me", RankView.uiBehaviour.m_CharacterInfoName.GetText());
 				Assert.True(GameStart.FramesUntil(() => Shown(RankView.uiBehaviour.m_PlayerDummy) != null));
-				Assert.Equal("Me", Shown(RankView.uiBehaviour.m_PlayerDummy).Name);
+				XDummy player = Shown(RankView.uiBehaviour.m_PlayerDummy);
+				Assert.Equal("Me", player.Name);
 				// The reply's unitType 2 becomes the player model's PresentID; sprite 3001 is
 				// expected to show as present 4001 and pet 1001 as 9101.
-				Assert.Equal(2u, Shown(RankView.uiBehaviour.m_PlayerDummy).PresentID);
-				Assert.Equal(new uint[] { 501u, 502u }, Shown(RankView.uiBehaviour.m_PlayerDummy).DisplayFashions);
+				Assert.Equal(2u, player.PresentID);
+				Assert.Equal(new uint[] { 501u, 502u }, player.DisplayFashions);
 				Assert.Equal(4001u, Shown(RankView.uiBehaviour.m_SpriteDummy).PresentID);
 				Assert.Equal(9101u, Shown(RankView.uiBehaviour.m_PetDummy).PresentID);
 			}
@@ -299,8 +308,8 @@
 				week.RoleRankData = null;
 				server.QueueReply(QueryRankList, GameStart.Bytes(week));
 				RankView.Show(FashionAllRankMainType.WeekFashion);
-				Assert.True(GameStart.FramesUntil(() => RowNames().Count == 1));
-				Transform row = Copies(RankView.uiBehaviour.transform.Find("Bg/Right/Rank/Panel/NormalList"), "Tpl")[0];
+				Assert.True(GameStart.FramesUntil(() => RankRows().Count == 1));
+				Transform row = RankRows()[0];
 				Assert.Equal("602", (row.Find("main/gift/Item/Icon").GetComponent("XUISprite") as IXUISprite).ID.ToString());
 				// Week rows label their value as likes.
 				Assert.Equal("Likes", GameStart.Label(row, "main/meili"));
